The channel name box saves every keystroke, and there is no way back. Someone who starts retyping a channel's name and changes their mind has to remember the old one. Pressing Escape in the box should restore the name that was there before typing began. Leaving the box should keep what was typed and show the channel's resulting name, even if the box was cleared. Merely selecting a channel must not store anything as its name. When the control moves to another device, the box must let go of the old device's channel. Names should still appear in the channel list while typing.

The name box works live today. Each change of its text runs `_txtChannelName_TextChanged`, which stores the text on `_selectedChannel` and then calls `_channelSelector.RefreshLabels()` so the list follows the typing. That is pleasant to use, but the first keystroke already overwrites the previous name and nothing in the control keeps a copy. I want to keep the live behaviour and add the missing way back.

Take a channel whose own Name is "Channel 3" and which the user calls "Porch". Someone puts the caret in the box and deletes backwards. Under the present lines `UserName` goes through "Porc", "Por" and so on down to an empty string, and Escape means nothing to this control. With the new lines the same deletions are still stored one by one, but `_acceptedName` holds "Porch" throughout. Escape puts "Porch" back into the box, the text handler runs as it does for typing, and the channel is called "Porch" again.

I considered holding back the store until the user leaves the box. That makes cancelling trivial, but the comment above `RefreshLabels` says the list is meant to show the edited name as it is typed, and a delayed store would take that away. Remembering one string and restoring it through the existing handler is the smaller step. It also keeps the existing rule in force: typing the channel's own Name clears `UserName` instead of storing a copy, so cancelling back to "Channel 3" leaves the channel without a user name, as it should.

To know what to go back to, I have to tell typing apart from the control filling the box itself. At present the selection handler assigns `_selectedChannel.DisplayName` to the box, and that assignment raises the same text event as a keystroke, so showing a name also writes one. If `DisplayName` is simply the user name or the own Name, the write is probably harmless, but a display action should not depend on that. A small method, `LoadNameBox`, now fills the box with `_loadingName` set, and the handler skips the store while that flag is up. It still refreshes the labels, so a selection that changes the text leads to the same refresh as before.

`LoadNameBox` takes the accepted name from the box after the assignment, not from its argument. A text control turns null into an empty string, and comparing against the raw argument could make an untouched box look edited. `IsNameEdited` is then a plain comparison between the box and that value, combined with there being a channel at all. Typing a name and then typing the original back by hand therefore counts as no edit, and Escape has nothing to do.

Leaving the box is the natural point of acceptance. When the text differs from the accepted name, the Leave handler fills the box from `DisplayName`, which becomes the new name to return to. This also settles the cleared box. Today, if the user wipes "Porch" and clicks elsewhere, the box simply stays blank. Now it shows whatever the channel calls itself, which is probably "Channel 3". That `DisplayName` falls back in this way still has to be checked, though the selection handler already relies on it for the text it shows.

Escape needs some care on a form that has a cancel button, because the form takes the key as a dialog key before KeyDown is raised. The PreviewKeyDown handler claims it as an input key, but only while a name is being edited. With nothing to cancel, Escape goes on to the form as it does now, so a second press still closes a dialog. Setting `SuppressKeyPress` after the restore keeps the text box from sounding the warning beep.

There is one trap in the selection handler. `RefreshLabels` runs on every keystroke, and it may well cause the selector to report its selection again. If that refilled the box, the half-typed text would become the accepted name and Escape would be useless. So the handler compares the reported channel with the current one and leaves the box alone when the same channel is in the middle of an edit. A different channel always loads its name, and `SetGatewayChannel` is called in every case as before.

Switching devices has a related gap. `OnDeviceChanging` unhooks the status event but keeps `_selectedChannel`, and `OnDeviceChanged` only selects a new channel when `_insteonDevice` is set. After a switch to anything else, typing would still rename the old device's channel. Dropping the channel and blanking the box in `OnDeviceChanging` closes that. The text handler now returns at once without a channel, so blanking neither stores a name nor touches the selector during the switch.

The three new handlers are attached in the constructor right after `InitializeComponent`. The control is created through its parameterless constructor, which keeps its signature, so creating it works as today. Tests should pin down these points: Escape after several keystrokes restores both box and channel, leaving makes the new text the one Escape returns to, selecting a channel never assigns `UserName`, and text entered after a device switch without a new channel reaches no channel. A repeated selection report in the middle of typing deserves a case of its own.

@@ -17,6 +17,9 @@
         public PlmControlMini()
         {
             InitializeComponent();
+            txtChannelName.PreviewKeyDown += new PreviewKeyDownEventHandler(_txtChannelName_PreviewKeyDown);
+            txtChannelName.KeyDown += new KeyEventHandler(_txtChannelName_KeyDown);
+            txtChannelName.Leave += new EventHandler(_txtChannelName_Leave);
         }
 
         /// <summary>
@@ -30,6 +33,9 @@
                 // after the switch.
                 _device.DeviceStatusChanged -= new EventHandler(_device_DeviceStatusChanged);
             }
+            // The channel belongs to the old device, so the name box must not rename it any more.
+            _selectedChannel = null;
+            LoadNameBox(string.Empty);
             base.OnDeviceChanging();
         }
 
@@ -54,8 +60,15 @@
 
         private void _channelSelector_SelectionChanged(object sender, EventArgs e)
         {
-            _selectedChannel = _channelSelector.GetCurrentChannel();
-            txtChannelName.Text = _selectedChannel.DisplayName;
+            IGallalixChannel channel = _channelSelector.GetCurrentChannel();
+            // Refreshing the labels may report the same channel again while its name is being
+            // typed; filling the box then would lose the name Escape goes back to.
+            bool isSameEdit = channel == _selectedChannel && IsNameEdited;
+            _selectedChannel = channel;
+            if (!isSameEdit)
+            {
+                LoadNameBox(_selectedChannel.DisplayName);
+            }
             _directControl.SetGatewayChannel(_selectedChannel, null);
         }
 
@@ -68,12 +81,21 @@
         }
 
         private IGallalixChannel _selectedChannel;
+        // The name Escape goes back to.
+        private string _acceptedName = string.Empty;
+        // Set while the control itself fills the name box.
+        private bool _loadingName;
 
         #endregion
 
         private void _txtChannelName_TextChanged(object sender, EventArgs e)
         {
-            if (_selectedChannel != null)
+            if (_selectedChannel == null)
+            {
+                return;
+            }
+            // Filling the box only shows a name, so it stores nothing.
+            if (!_loadingName)
             {
                 // Typing the channel's own Name back clears UserName instead of storing a copy of
                 // it.
@@ -89,5 +111,48 @@
             // Refreshes the list so it shows the edited name as it is typed.
             _channelSelector.RefreshLabels();
         }
+
+        private void _txtChannelName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape ahead of a form's cancel button, but only while there is an edit to
+            // cancel.
+            if (e.KeyCode == Keys.Escape && IsNameEdited)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _txtChannelName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && IsNameEdited)
+            {
+                // The text handler stores the old name on the channel again.
+                txtChannelName.Text = _acceptedName;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _txtChannelName_Leave(object sender, EventArgs e)
+        {
+            if (IsNameEdited)
+            {
+                // Shows the name the channel ended up with, also when the box was cleared.
+                LoadNameBox(_selectedChannel.DisplayName);
+            }
+        }
+
+        private bool IsNameEdited
+        {
+            get { return _selectedChannel != null && txtChannelName.Text != _acceptedName; }
+        }
+
+        private void LoadNameBox(string name)
+        {
+            _loadingName = true;
+            txtChannelName.Text = name;
+            _loadingName = false;
+            // Read back from the box, which turns null into an empty string.
+            _acceptedName = txtChannelName.Text;
+        }
     }
 }
